An instance created under a parent reports the parent's name as its instance type. This is right only when the parent's name and type happen to be the same. Under a parent of type "Relational" named "server1", the child claims to be of type "server1", so anything that decides by type goes wrong below that level.

A child should report its parent's instance type, at any depth, and keep up when that type changes later. A type set on the child itself still wins, and setting it to null returns the child to the inherited one. Without a parent, the type stays null.

The constructor that takes a parent sets InstanceType from parent?.Name. InstanceType is a plain auto-property, so the child ends up with a copy of a string that describes which instance the parent is, not what kind it is. The two coincide only when the parent's name doubles as its type, which is probably the case for a top-level node that merely groups instances of one kind. That would explain how the mistake can go unnoticed: the first level under such a node looks right.

Take a parent whose InstanceType is "Relational" and whose Name is "server1", and create a child named "orders" under it. Today the child's InstanceType is "server1". If I then create "archive" under "orders", its InstanceType is "orders". Each level reports the name of the level above, and the actual kind is lost after one step. With the new behaviour both "orders" and "archive" report "Relational". Where the parent's name and type are both "Relational", the child reads "Relational" before and after, so that case does not move.

The smallest cure would be to copy parent?.InstanceType in the constructor. That fixes the example above, but InstanceType has a public setter, so the copy can go stale. If the parent's type is set to "Document" after "orders" exists, a copied value would still say "Relational", and parent and child would disagree about the kind of source they belong to. I prefer to resolve the type on reading: the instance stores only a type of its own, and when there is none it asks its parent. The constructor then has nothing to copy, and a later change is seen at every level below.

This needs a backing field in place of the auto-property, with null meaning that no type was given here. The getter returns the field or, failing that, ParentInstance?.InstanceType, which repeats the same question one level up until some instance has a type or the chain ends. The parent is fixed at construction, so an instance can never become its own ancestor and the recursion always stops. Trees of data sources are probably only a few levels deep, so the cost of walking up is negligible and I see no reason to remember the result.

The setter still stores whatever it is given, so code that assigns a type to a child explicitly gets that type back, and the levels below that child now inherit it. The one shift here concerns null. Today a child set to null reads null; afterwards it reads the inherited type. I consider that the sensible meaning of having no type of one's own, but it is visible to callers, so the property's documentation has to say it. An empty string is not null and remains a type of its own.

A null parent remains allowed. Today parent?.Name yields null for it, and the new getter yields null too, because there is neither a stored type nor a parent to ask. A parent whose own type resolves to null now gives its children null, where they used to receive its name. That is honest: the name was never a type. Other constructors that assign InstanceType should need no change, since the assignment simply passes through the setter.

What remains to be checked is whether some caller has adapted to the old value, for example by reading a child's InstanceType to learn the parent's name. Such code should use ParentInstance.Name, which says what it means. The signatures of the constructor and the property stay as they are, so nothing has to be rewritten in order to compile.

A test should pin down the two-level case with a parent whose name and type differ, since equal strings would hide the fault. It should also change the parent's type after the children exist and expect them to follow, set a type on the middle instance and expect it and its child to report it, clear that again with null, and confirm that a null parent still gives a null type.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Represents data source element. Encapulates DocConnectionInfo.
     /// </summary>
+    /// <remarks>
+    /// Instances form a tree. The instance type tells what kind of data source a branch belongs
+    /// to, so it is passed down from parent to child. The name only identifies a single instance.
+    /// </remarks>
     public class DataSourceInstance
     {
+        // The type given to this very instance. Null means that it has none of its own and
+        // takes the one of its parent.
+        private string _instanceType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSourceInstance"/> class.
         /// </summary>
@@ -27,16 +35,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSourceInstance"/> class.
         /// </summary>
-        /// <param name="parent">Parent DataSourceInstance</param>
+        /// <param name="parent">
+        /// Parent DataSourceInstance. The new instance inherits its instance type.
+        /// </param>
         /// <param name="name">Name</param>
         /// <param name="dbInfo">Connection info</param>
         public DataSourceInstance(
             DataSourceInstance parent, string name, DocConnectionInfo dbInfo)
         {
             Children = new List<DataSourceInstance>();
-            // A child takes its parent's name as its instance type. A null parent gives a null
-            // InstanceType and no ParentInstance.
-            InstanceType = parent?.Name;
+            // InstanceType is left unset here, so that it is read from the parent and follows
+            // later changes there. A null parent gives a null InstanceType and no
+            // ParentInstance.
             ParentInstance = parent;
             Name = name;
             DbInfo = dbInfo;
@@ -85,7 +95,21 @@
         /// <summary>
         /// Gets or sets instance type.
         /// </summary>
-        public string InstanceType { get; set; }
+        /// <remarks>
+        /// An instance without a type of its own returns the type of its parent, which may in
+        /// turn be inherited. Setting a type overrides the inherited one for this instance and
+        /// for those below it. Setting null goes back to the inherited type.
+        /// </remarks>
+        public string InstanceType
+        {
+            set
+            {
+                _instanceType = value;
+            }
+            // ParentInstance is only assigned on construction, so the chain of parents cannot
+            // loop and always ends at an instance without a parent.
+            get => _instanceType ?? ParentInstance?.InstanceType;
+        }
 
         /// <summary>
         /// Gets or sets the name
